The loopback test only plays a tone followed by silence. A dialog that starts with a swinging output and then settles at the middle level would pass it, even if the commands did not follow the sound at all. A second case is wanted where the silence comes first and the tone starts one second in. Its early blocks should stay near the middle level, and its late blocks should swing. Both cases should build the sound file, decode the commands and check the closing F0 the same way, so the two cannot drift apart.

The first test writes LOOPBACK.WAV inline. It has 96000 stereo frames at 48000 Hz, and the first 48000 carry a 1 kHz sine at 0.8 while the rest are zero. It opens the dialog with frame 4 and receives 576 × 15 bytes. Then it closes the form, skips bytes until 0xF0 and checks that frame 1 0 is answered with 2 0. After that it rebuilds a level per command. It does this with the private `scale` array and the inline `inv4` and channel-remap tables, keeping three channel states and summing `scale[s]` over them. Blocks 1 to 4 must swing by more than 100, and blocks 13 and 14 must stay between 120 and 136.

The weakness is the order of the sound. The tone always comes first, so the only thing checked is that output is lively early and calm late. A dialog that sent a noisy start-up burst and then drifted to the midpoint would pass, whatever LOOPBACK.WAV holds. The test says the commands "follow the sound", and it cannot tell that apart from a fixed ramp. The same sound in the opposite order, silence first and tone second, closes that gap. In that case the early blocks must sit in the silence band and the late blocks must swing.

Copying the whole first test for the reversed case would duplicate about thirty lines. That covers the WAV loop, the close-and-F0 sequence and the decode lambda with its two bit-reversal tables. Those pieces are exactly where a later fix could land in one copy and not the other. So I pull three private static helpers out of the existing test. `WriteLoopback(bool toneFirst)` writes the file. `CloseAndExpectF0(program, form)` closes, waits for 0xF0 and checks the 2 0 reply. `Levels(form, bytes)` returns the decoded level array. The first test then calls them, and its assertions stay exactly as they are.

I considered giving the WAV helper two frame counts, tone start and tone end, instead of a bool. But the only layouts the block arithmetic is built around are the two halves of a two-second file. A bool says that plainly, and the "blocks 1 to 4" and "blocks 13 and 14" comments stay true for both orders. Frames 0 to 47999 fall in the first second and 48000 to 95999 in the second. With `toneFirst` false the condition becomes `i >= 48000`.

The sine value does not depend on which half carries it. At i = 48000 the argument is 2π·1000·48000/48000, a whole number of cycles. So the late tone starts at zero phase just like the early one, and the only difference between the two files is where the zeros are. For frame 12 under the present lines the sample is 0.8·sin(2π·1000·12/48000) = 0.8·sin(π/2) = 0.8. Under the new lines with `toneFirst` true it is the same 0.8. With `toneFirst` false, frame 12 is 0 and frame 48012 is 0.8.

The decode helper keeps the same tables and comments, moved with it. It still creates a fresh three-element `state` per call, so the two tests do not share channel state. It reads `scale` by reflection from the form after it has been closed, as the first test already does. A closed form is still an object whose private fields can be read, so that stays valid. The new test also asserts that every byte lies between 0xC0 and 0xFF, because that check is cheap and equally true for the reversed sound.

The close helper keeps the comment about commands that may still arrive after Close. It uses the same `Session.Until` loop, so a late burst of commands before the F0 is tolerated in both tests. It also keeps the frame 1 0 → 2 0 check. That is the only place the tests show the program leaving the PSGOUT mode, and the reversed case should prove it too.

In the new test, blocks 1 to 4 are `level.Skip(576).Take(576 * 4)` and must all lie in 120 to 136. Blocks 13 and 14 are `level.Skip(576 * 13)` and must swing by more than 100. Block 0 is skipped for the same reason the first test skips it: it is probably taken up by start-up before the played sound settles. Block 14 ends at byte 8640, which is the last byte received, so `Skip(576 * 13)` covers exactly two blocks in both tests.

One edge case is whether the silence band holds right at the start, when nothing has yet driven the channels. The existing test expects zeros in the file to settle to 120–136 by blocks 13 and 14. Starting from silence should probably reach that band quickly too, since block 0 is still excluded. If the dialog's startup were slower than one block, this test would expose it. That is a real property of following the sound rather than a flaw in the case.

Nothing outside the test class changes. `Open` and `Get` stay as they are, and the second test, which relies on the missing LOOPBACK.WAV to get a lone F0, does not touch the new helpers. Both loopback tests write the file in the working directory. The settings test expects it to be absent, so it probably relies on each Session giving its own working directory, as it already must today with the first test.

@@ -29,48 +29,65 @@
             return program.Ui(() => Session.Child<T>(form, name));
         }
 
+        // Writes LOOPBACK.WAV: 1 s of a 1 kHz tone and 1 s of silence, the tone first or last.
+        static void WriteLoopback(bool toneFirst)
+        {
+            using (var wav = new WaveFileWriter("LOOPBACK.WAV", WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)))
+            {
+                // 96000 stereo frames at 48000 Hz make two seconds; one half of them carries the
+                // tone.
+                for (int i = 0; i < 96000; i++)
+                {
+                    bool tone = toneFirst ? i < 48000 : i >= 48000;
+                    float v = tone ? 0.8f * (float)Math.Sin(2 * Math.PI * 1000 * i / 48000) : 0;
+                    wav.WriteSample(v);
+                    wav.WriteSample(v);
+                }
+            }
+        }
+
+        static void CloseAndExpectF0(Session program, PSGOUTForm form)
+        {
+            program.Ui(() => form.Close());
+            // Commands may still arrive after Close, so bytes are skipped until the F0.
+            Session.Until(() => program.Recv(1)[0] == 0xF0);
+            program.Frame(1, 0);
+            // After the F0 the program answers frames again: frame 1 0 gets 2 0.
+            Assert.Equal(new byte[] { 2, 0 }, program.Recv(2));
+        }
+
+        static int[] Levels(PSGOUTForm form, byte[] bytes)
+        {
+            // Each command sets one channel's volume; the three volumes sum to the sample.
+            var scale = (byte[])typeof(PSGOUTForm).GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // inv4 gives each 4-bit value with its bits reversed, for example 1 → 8 and 3 →
+            // 12, and the low nibble is read this way as a volume.
+            byte[] inv4 = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
+            var state = new int[3];
+            return bytes.Select(b =>
+            {
+                // Bits 4 and 5 pick the channel, also bit-reversed (1 → 2, 2 → 1), and a
+                // channel keeps its volume until its next command.
+                state[new[] { 0, 2, 1, 3 }[(b >> 4) & 3]] = inv4[b & 15];
+                return state.Sum(s => scale[s]);
+            }).ToArray();
+        }
+
         [Fact]
         public void CommandsFollowTheSoundAndClosingSendsF0()
         {
             using (var program = new Session())
             {
                 // What the PC plays: a 1 kHz tone for 1 s, then 1 s of silence.
-                using (var wav = new WaveFileWriter("LOOPBACK.WAV", WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)))
-                {
-                    // 96000 stereo frames at 48000 Hz make two seconds; the first 48000 carry the
-                    // tone.
-                    for (int i = 0; i < 96000; i++)
-                    {
-                        float v = i < 48000 ? 0.8f * (float)Math.Sin(2 * Math.PI * 1000 * i / 48000) : 0;
-                        wav.WriteSample(v);
-                        wav.WriteSample(v);
-                    }
-                }
+                WriteLoopback(true);
                 var form = Open(program);
                 // 15 blocks of 576 commands, 8640 bytes.
                 var bytes = program.Recv(576 * 15);
-                program.Ui(() => form.Close());
-                // Commands may still arrive after Close, so bytes are skipped until the F0.
-                Session.Until(() => program.Recv(1)[0] == 0xF0);
-                program.Frame(1, 0);
-                // After the F0 the program answers frames again: frame 1 0 gets 2 0.
-                Assert.Equal(new byte[] { 2, 0 }, program.Recv(2));
+                CloseAndExpectF0(program, form);
 
                 // Every command has its top two bits set.
                 Assert.All(bytes, b => Assert.InRange(b, 0xC0, 0xFF));
-                // Each command sets one channel's volume; the three volumes sum to the sample.
-                var scale = (byte[])typeof(PSGOUTForm).GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // inv4 gives each 4-bit value with its bits reversed, for example 1 → 8 and 3 →
-                // 12, and the low nibble is read this way as a volume.
-                byte[] inv4 = { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
-                var state = new int[3];
-                var level = bytes.Select(b =>
-                {
-                    // Bits 4 and 5 pick the channel, also bit-reversed (1 → 2, 2 → 1), and a
-                    // channel keeps its volume until its next command.
-                    state[new[] { 0, 2, 1, 3 }[(b >> 4) & 3]] = inv4[b & 15];
-                    return state.Sum(s => scale[s]);
-                }).ToArray();
+                var level = Levels(form, bytes);
                 // Blocks 1 to 4 fall in the tone and blocks 13 and 14 in the silence; block 0 is
                 // skipped.
                 var tone = level.Skip(576).Take(576 * 4).ToArray();
@@ -78,6 +95,28 @@
                 Assert.True(tone.Max() - tone.Min() > 100, "the tone swings");
                 // In the silence the summed level stays between 120 and 136.
                 Assert.All(silence, l => Assert.InRange(l, 120, 136));
+            }
+        }
+
+        [Fact]
+        public void CommandsFollowAToneThatStartsLate()
+        {
+            using (var program = new Session())
+            {
+                // What the PC plays: 1 s of silence, then a 1 kHz tone for 1 s.
+                WriteLoopback(false);
+                var form = Open(program);
+                var bytes = program.Recv(576 * 15);
+                CloseAndExpectF0(program, form);
+
+                Assert.All(bytes, b => Assert.InRange(b, 0xC0, 0xFF));
+                var level = Levels(form, bytes);
+                // Blocks 1 to 4 fall in the silence and blocks 13 and 14 in the tone; block 0 is
+                // skipped.
+                var silence = level.Skip(576).Take(576 * 4).ToArray();
+                var tone = level.Skip(576 * 13).ToArray();
+                Assert.All(silence, l => Assert.InRange(l, 120, 136));
+                Assert.True(tone.Max() - tone.Min() > 100, "the late tone swings");
             }
         }
 
